The parser builds the class model only from defines. Type definitions are ignored completely. A `public type` paragraph is read and then skipped. A `type` paragraph without `public` is not even opened, because only define and public start a paragraph.

As a result, the alternatives of a type, such as `false`/`true` or `failure`/`success(...)`, never show up as fields or methods, although code uses them as values and functions. Type definitions should contribute those alternatives as members that return the type, marked public when the type is. Types whose alternatives cannot be read in the simple form should be skipped as they are now, without an error.

The lexer decides what counts as a paragraph in its first test. A word at the start of a line opens one only if it is define or public. Everything else outside a paragraph is commentary, and the rest of its line is dropped with ReadLine. In yyparse, a paragraph becomes a member only when its first word (after an optional public) is define. Any other paragraph is run through the loop that skips to END, so `public type Bool: false, true.` is tokenised and then thrown away. A plain `type ...` line never gets past the lexer.

That leaves a visible hole in the model. The alternatives of a type are the values and constructor functions a program actually calls. Today they are missing from OuterClass, while defines are there.

Most of what is needed already exists. An alternative has the same shape as the name part of a define: a word, optionally followed by a parenthesised list of `TYPE NAME` pairs. ParseType(method) reads exactly that and fills method.Parameters. The head of a type, such as `Maybe($T)`, has the shape ParseType(null) already reads for a define's type, and its text is the form engine.GetReturnType already receives. So I can add a type branch that reuses ParseType twice instead of writing a second grammar. For consistency, an alternative without components becomes a DefaultField and one with components becomes a DefaultMethod, using the same rule the define path applies through method.Parameters.Count.

The structural problem is that the present loop builds at most one member per paragraph. It keeps `method` and the name handle in single variables and builds the member after END, because the region needs the closing dot's location. A type yields several members. I change the paragraph into a small list of pending members: name string, DefaultMethod, and region start. Both branches fill it, and after END one loop builds and adds them. The type text and its location stay shared per paragraph, which fits because every alternative returns the same type.

For names, I keep the file's convention of copying the handle with CopyHandle before the next Next frees lexer->value. The difference is that I take the string with Word(&name) straight after ParseType and release the copy immediately. There is then never more than one live copy. The error label's Free(&name) still covers the one case where a define fails between copy and release.

Free only releases a handle when its first int is nonzero, and yylex calls it on lexer->value at every call, so ReleaseHandle must zero the slot. Releasing in the loop therefore doesn't risk a double release later.

I considered building members eagerly with a local helper that takes &name. But name would then be captured by a local function, and its address could no longer be taken. Passing strings in a list avoids that and keeps GetReturnType for the member's type where it was, after the closing dot.

For the type branch, I read the head with ParseType(null) and require ':'. Then I loop: Next, record the alternative's location, require a WORD, copy the handle, and call ParseType(method). I continue while the token is ','. A flag records whether everything was readable. If it wasn't, or the token after the last alternative is not END, I clear the pending list, and the usual skip-to-END loop handles the rest.

That is the important conservative choice. Types written with brackets, like `[]` or `[$T . List($T)]`, fail the WORD test before ParseType is reached, and alternatives whose components have no name make ParseType return null. Those paragraphs behave exactly as today: nothing is added and no error is reported. The only error a type paragraph can raise is the existing one, end of input before the closing dot.

Regions for alternatives start at the alternative's name rather than at the paragraph's first token. That points navigation at `success` and not at `public`. Defines keep their old start, the paragraph's first token.

Two examples. For `public type Bool: false, true.` on line 1, the present lines add nothing. With the new lines, isPublic is true and the head reads "Bool" followed by ':'. The fields `false` and `true` are added with ReturnType from GetReturnType("Bool") and public modifiers. Their regions are (1,19)–(1,30) and (1,26)–(1,30), because `false` starts at column 19, `true` at 26, and the dot sits at 30.

For `type Maybe($T): failure, success($T value).`, today the line is commentary. Now the head text is "Maybe($T)", `failure` becomes a field, and `success` becomes a method with one parameter, `value`, of type `$T`.

In the lexer I add "type" to the words that open a paragraph. The `|=` keeps the paragraph open exactly as for the others. The cost is the same one define already carries: a commentary line beginning with the word type now opens a paragraph that runs to the next dot before whitespace at depth 0. In practice such prose will rarely read as `NAME:` followed by bare words. When it doesn't, the branch clears its list and nothing is added, so the risk is small. I also update the header comment, the lexer's `|=` comment and the skip comment, which mention only define.

The return codes don't change: 2 without a lexer, 1 at the first syntax error in a define or an unterminated paragraph, 0 at the end. Members added before an error still stay in OuterClass.

The new List of tuples relies on System.Collections.Generic. That is probably available through the same implicit usings that already make TextReader resolve without an import here.

Tests should pin several cases. `public type Bool: false, true.` gives two public fields with the regions above. A private `type` paragraph gives non-public members. `success($T value)` gives a method with one named parameter. `type List($T): [], [$T . List($T)].` adds nothing and still returns 0. A define following any of these is still parsed. A type paragraph without a closing dot at end of input returns 1.

@@ -1,8 +1,9 @@
 /*
  * Extracts the top-level definitions of a source file into the host's class model. yylex splits
  * the text into words, single characters and paragraph ends, and skips everything outside
- * paragraphs that begin with define or public. yyparse reads each such paragraph and adds a field
- * to engine.OuterClass, or a method when the name takes parameters. The lexer state lives in
+ * paragraphs that begin with define, public or type. yyparse reads each such paragraph and adds a
+ * field to engine.OuterClass, or a method when the name takes parameters; a type paragraph adds
+ * each of its alternatives the same way, returning the type. The lexer state lives in
  * unmanaged memory reached through engine.Lexer, which ConstructLexer initialises in place.
  */
 using System.Runtime.InteropServices;
@@ -79,9 +80,9 @@
 			string text = "";
 			while (char.IsLetterOrDigit((char)(c = reader.Peek())) || c == '_' || c == '$')
 				text += (char)Read();
-			// The |= keeps a paragraph open once define or public has started it; outside a
+			// The |= keeps a paragraph open once define, public or type has started it; outside a
 			// paragraph, any other word is skipped together with the rest of its line.
-			if (text != "" && (lexer->inParagraph |= text == "define" || text == "public"))
+			if (text != "" && (lexer->inParagraph |= text == "define" || text == "public" || text == "type"))
 			{
 				*(int*)&lexer->value = ((IntPtr)GCHandle.Alloc(text)).ToInt32();
 				return WORD;
@@ -175,33 +176,67 @@
 			if (isPublic)
 				Next();
 			string type = null;
-			DefaultMethod method = new();
+			// Each member's name, its parameters if any, and where its region begins; all members
+			// of a paragraph share type and location.
+			List<(string name, DefaultMethod method, YYLTYPE begin)> members = new();
 			if (token == WORD && Word(&lexer->value) == "define")
 			{
+				DefaultMethod method = new();
 				Next();
 				location = lexer->loc;
 				if ((type = ParseType(null)) == null || token != WORD)
 					goto error;
 				// The name is copied because the next Next frees lexer->value; the copy is
-				// released once the member is built.
+				// released once the member's name is taken.
 				symbol_t.CopyHandle(&name, &lexer->value);
 				if (ParseType(method) == null || token != '=')
 					goto error;
-			}
-			// The body up to the closing dot is skipped, and so are paragraphs that don't continue
-			// with define; end of input before the dot is an error.
+				members.Add((Word(&name), method, start));
+				symbol_t.ReleaseHandle(&name);
+			}
+			else if (token == WORD && Word(&lexer->value) == "type")
+			{
+				Next();
+				location = lexer->loc;
+				// type NAME: or type NAME($T, ...): gives the return type of the alternatives that
+				// follow, separated by commas, each NAME or NAME(TYPE NAME, ...) like a defined
+				// name; Bool: false, true gives two fields, and Maybe($T): failure,
+				// success($T value) a field and a method with one parameter.
+				bool readable = (type = ParseType(null)) != null && token == ':';
+				while (readable)
+				{
+					DefaultMethod method = new();
+					Next();
+					YYLTYPE alternative = lexer->loc;
+					if (!(readable = token == WORD))
+						break;
+					symbol_t.CopyHandle(&name, &lexer->value);
+					if (readable = ParseType(method) != null)
+						members.Add((Word(&name), method, alternative));
+					symbol_t.ReleaseHandle(&name);
+					if (token != ',')
+						break;
+				}
+				// A type whose alternatives can't all be read this way, such as one written with
+				// brackets or with components lacking a name, adds nothing and is skipped whole,
+				// without an error.
+				if (!readable || token != END)
+					members.Clear();
+			}
+			// The body up to the closing dot is skipped, and so are paragraphs that continue with
+			// neither define nor type; end of input before the dot is an error.
 			while (token != END)
 				if (Next() == 0)
 					goto error;
-			if (type != null)
-			{
-				// The region runs from the paragraph's first token to its closing dot.
+			foreach ((string memberName, DefaultMethod method, YYLTYPE begin) in members)
+			{
+				// Each region runs from the member's start, the paragraph's first token for a
+				// define and the alternative's name in a type, to the paragraph's closing dot.
 				AbstractMember member = method.Parameters.Count > 0 ? method : new DefaultField();
-				member.Name = Word(&name);
+				member.Name = memberName;
 				member.ReturnType = engine.GetReturnType(type, &location);
 				member.Modifiers = isPublic ? ModifierEnum.Public : default;
-				member.Region = new(start.first_line, start.first_column, lexer->loc.first_line, lexer->loc.first_column);
-				symbol_t.ReleaseHandle(&name);
+				member.Region = new(begin.first_line, begin.first_column, lexer->loc.first_line, lexer->loc.first_column);
 				if (member == method)
 					engine.OuterClass.Methods.Add(method);
 				else
